The recent-files manager starts loading the stored list as soon as it is built, but nothing can stop that load or wait for it to finish. The constructor always passes a token that can never be cancelled, and the load task is kept but never awaited. As a result, RemoveOfflineFiles can walk the dictionary by index while the load is still removing entries by token. Callers need a way to wait for the load and a way to cancel it. A cancel must never wipe the saved list, and RemoveOfflineFiles should only run after the load has settled.

Today the constructor calls Initialize with CancellationToken.None and stores the resulting task in mInitTask, and nothing reads that field again. The whole cancellation plumbing through _Initialize, Init_ReadSerializedFileList, GetFileSources and GetFileAsync is therefore dead: the token can never fire. The header says a failure during the load wipes storage and memory, and the finally block in Initialize sets mCanFlush with a comment about "a failed or cancelled load", but a cancelled load cannot actually happen yet.

The bigger gap is ordering. The owner builds the manager and later awaits RemoveOfflineFiles. That method walks mFiles by index, re-reading Count and stepping back with i-- after each RemoveAt. Meanwhile Init_DeserializeAsync may still be resuming after each GetFileAsync and calling mFiles.Remove by token. Each side awaits inside its loop, so they can interleave on the UI thread. Say the dictionary holds five entries and RemoveOfflineFiles sits at index 3 awaiting FileFromPathAsync. If the load removes index 1 in the meantime, the entry that was at 4 shifts to 3 and the scan skips one entry. If RemoveOfflineFiles runs even earlier, before Init_BuildList, it scans an empty dictionary, reports no change, and the stored entries arrive afterwards unchecked. The fix the code itself suggests is to make the kept task useful by letting RemoveOfflineFiles wait on it.

So I want two small public additions: a WaitForInitializationAsync that completes when the load has finished, and a CancelInitialization that fires a token the load actually observes. The constructor gets that token from a CancellationTokenSource field instead of CancellationToken.None. I keep the field readonly and create it in its initializer, so it exists before the constructor body starts the load. The source has no timer, so leaving it undisposed holds nothing. Not disposing it also means a late CancelInitialization can never hit a disposed source.

For the wait I considered awaiting mInitTask directly, but then the caller's own token would have no effect. Task.Delay with an infinite timeout would work but keeps a registration alive until that token fires. Instead I register a TaskCompletionSource on the caller's token inside a using block and await Task.WhenAny of it and mInitTask. Afterwards I throw only if the load is still not complete, so a load that finishes at the same moment the token fires still counts as done. WhenAny never rethrows, so even if the clearing inside the general catch failed, waiting returns normally. If the wait is cancelled, the load keeps running; only the waiter gives up.

The hard part is what a cancel means for storage. Today every exception lands in catch (Exception), which calls RecentFilesStorage.Clear(). A cancel would then erase the user's saved list, which is clearly wrong. I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed before the general catch, and it touches neither storage nor mFiles. An OperationCanceledException that does not come from our token still goes to the general catch, as today.

Then there is mCanFlush. Today finally sets it to true unconditionally. After an early cancel that would leave mFiles empty with flushing allowed, and the owner's next Flush would write an empty list over the stored one. That is exactly the hazard the flag exists to prevent. Where can a cancel reach Initialize? One place is Init_ReadSerializedFileList, which throws after the background read but before _Initialize sets the flag. Another is GetFileSources, and the third is a new explicit check right after it. In the last two cases mCanFlush is already true, but the stored entries have not been merged yet.

I handle the file-check phase separately, described below, so in every cancelled case that reaches Initialize nothing from storage is in mFiles. The cancel catch therefore sets mCanFlush to false. The general catch sets it to true, which keeps today's behaviour after a failure. A successful run leaves it true because _Initialize set it. That removes the finally block, and its comment goes with it. The cost is that Flush stays disabled for the rest of the session after an early cancel, so anything the owner adds later is not saved. I accept that, because the alternative is losing the whole stored list, and I document it on the field and in Flush.

The explicit check after GetFileSources is there because I cannot rely on that lookup honouring the token. Without the check, a cancel issued during the lookup could still let Init_BuildList fill the dictionary and the file checks begin. That would mean cancellation only takes effect on some paths.

During Init_DeserializeAsync a thrown cancellation would be worse. Entries may already have been removed from mFiles, and anyChange would be lost, so the owner would never get a notification for removals it can no longer see. Instead I stop the loop. Each pass first checks IsCancellationRequested and breaks, and the GetFileAsync await sits in a try whose filtered OperationCanceledException catch also breaks. The removal itself moves below the try, and the loop skips it with continue when the file resolves. The method then returns anyChange as before, _Initialize sends the notification, and Flush writes back a list in which the unchecked entries survive. The next load checks them again.

An example with three stored entries, each with a present source: A resolves, B does not, C is never reached because the user cancels while B's check is in flight but after B has answered null. Under the present lines this cannot happen at all. Under the new lines B is removed, the break happens before C, the owner is notified once, and storage ends up holding A and C. If the cancel instead lands while GetFileSources is running, storage keeps all three entries untouched, mFiles stays empty, no notification is sent, and a later Flush returns early.

In RemoveOfflineFiles I await WaitForInitializationAsync right after the existing early ThrowIfCancellationRequested, passing the caller's token. Because the load resumes on the UI thread, and both methods require it, the index walk now starts only after the load's last removal. Callers will notice that RemoveOfflineFiles can take longer on a fresh manager, and that cancelling it during that wait throws as it already can elsewhere in the method. CancelInitialization requires the UI thread like RemoveOfflineFiles and Flush, and it does nothing once mInitTask has completed.

Comments that become false also need updating. The header now describes cancellation and the wait. The constructor comment no longer says the task is never awaited. The mCanFlush summary mentions the reset after an early cancel, and the Flush comment names that second case. Flush itself, its list order and its clearing on failure stay as they are.

Tests should pin down the following. Cancelling before the read completes leaves RecentFilesStorage.List equal to what it was, and a subsequent Flush does not write. Cancelling during the file checks sends exactly one notification when something was removed and keeps unchecked entries in storage. A non-cancellation failure still clears storage and memory. RemoveOfflineFiles called right after construction sees the merged entries. Finally, WaitForInitializationAsync throws when its token fires before the load completes and returns when the load completes first.

@@ -3,8 +3,10 @@
  * constructor starts an async load that reads the stored list off the UI thread. It keeps only
  * entries whose file source exists and whose file still resolves, notifies the owner after each
  * phase that changes something, and then writes the cleaned list back. Any failure during the load
- * wipes both storage and memory. RemoveOfflineFiles later repeats the source and file checks on
- * demand.
+ * wipes both storage and memory. The load can be cancelled: a cancel before the stored entries are
+ * merged leaves storage untouched and keeps Flush disabled, and a cancel during the file checks
+ * keeps the unchecked entries and still writes back. Callers can wait for the load to finish, and
+ * RemoveOfflineFiles does so before it repeats the source and file checks on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
         private readonly Action mSendChangeNotification;
         private readonly Task mInitTask;
         /// <summary>
+        /// Source of the token the initial load observes; fired by CancelInitialization. It has no
+        /// timer, so it is left undisposed and a late cancel can never hit a disposed source.
+        /// </summary>
+        private readonly CancellationTokenSource mInitCancellation = new CancellationTokenSource();
+        /// <summary>
         /// Flush does nothing until this is set, so an early Flush cannot overwrite the saved list
-        /// with an empty dictionary.
+        /// with an empty dictionary. It is cleared again when the load is cancelled before the
+        /// stored entries are merged, for the same reason.
         /// </summary>
         private bool mCanFlush = false;
 
@@ -33,9 +41,9 @@
             mFiles = files;
             mSendChangeNotification = sendChangeNotification;
 
-            // The task is kept but not awaited, and _Initialize checks the UI thread before its
-            // first await, so the constructor must run on the UI thread.
-            mInitTask = Initialize(CancellationToken.None);
+            // The task is kept so callers can wait for it, and _Initialize checks the UI thread
+            // before its first await, so the constructor must run on the UI thread.
+            mInitTask = Initialize(mInitCancellation.Token);
         }
 
         private async Task Initialize(CancellationToken cancellationToken)
@@ -44,6 +52,14 @@
             try
             {
                 await _Initialize(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancel only reaches here before the stored entries are merged into mFiles
+                // (a cancel during the file checks ends that phase without throwing). Storage is
+                // left untouched, and flushing is disabled so a later Flush cannot overwrite the
+                // saved list with the still-empty dictionary.
+                mCanFlush = false;
             }
             catch (Exception)
             {
@@ -52,10 +68,7 @@
                 RecentFilesStorage.Clear();
                 mFiles.Clear();
                 mSendChangeNotification();
-            }
-            finally
-            {
-                // This is set in finally so Flush still works after a failed or cancelled load.
+                // Flush still works after a failed load.
                 mCanFlush = true;
             }
         }
@@ -69,6 +82,9 @@
             // checks finish.
             mCanFlush = true;
             var fileSources = await Files.FileSources.GetFileSources(cancellationToken);
+            // The source lookup may finish without observing the token, so a cancel that arrived
+            // meanwhile is honoured here, before anything is merged into mFiles.
+            cancellationToken.ThrowIfCancellationRequested();
             if (Init_BuildList(list, fileSources))
                 mSendChangeNotification();
 
@@ -131,20 +147,71 @@
 
             foreach (var fileData in previousFiles)
             {
-                var file = await fileData.GetFileAsync(cancellationToken);
-                if (file == null)
-                {
-                    mFiles.Remove(fileData.Token);
-                    anyChange = true;
-                }
+                // A cancel stops the checks but keeps what was already removed, so the caller
+                // still notifies and writes back. Unchecked entries stay and are checked again on
+                // the next load.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    var file = await fileData.GetFileAsync(cancellationToken);
+                    if (file != null)
+                        continue;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                mFiles.Remove(fileData.Token);
+                anyChange = true;
             }
             return anyChange;
         }
 
+        /// <summary>
+        /// Completes once the initial load has finished, failed or been cancelled. Load failures
+        /// are not rethrown; this throws only when <paramref name="cancellationToken"/> is
+        /// cancelled before the load is done, and the load keeps running in that case.
+        /// </summary>
+        public async Task WaitForInitializationAsync(CancellationToken cancellationToken)
+        {
+            if (mInitTask.IsCompleted)
+                return;
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(mInitTask, cancelled.Task);
+            }
+
+            if (!mInitTask.IsCompleted)
+                cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Stops the initial load at its next cancellation point. Does nothing once the load has
+        /// finished.
+        /// </summary>
+        public void CancelInitialization()
+        {
+            UIThread.RequireUIThread();
+
+            if (mInitTask.IsCompleted)
+                return;
+            mInitCancellation.Cancel();
+        }
+
         public async Task RemoveOfflineFiles(CancellationToken cancellationToken)
         {
             UIThread.RequireUIThread();
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The initial load removes entries by token between awaits while the loop below walks
+            // mFiles by index, so the two must not interleave. Waiting here also means the checks
+            // see the merged stored entries instead of a half-filled dictionary.
+            await WaitForInitializationAsync(cancellationToken);
 
             var fileSources = await Files.FileSources.GetFileSources(cancellationToken);
 
@@ -181,7 +248,8 @@
         {
             UIThread.RequireUIThread();
 
-            // Calls made before the stored list has been read return without saving.
+            // Calls made before the stored list has been read, or after a load that was cancelled
+            // before its entries were merged, return without saving.
             if (!mCanFlush)
                 return;
 
